Customer credit memo lines lose precision on export. Quantity and unit price are cut to two decimals, so a quantity of 0.125 leaves as 0.12 and a unit price of 0.0045 leaves as zero. Anyone who multiplies the two in the exported file gets a figure that disagrees with the credited amount, and the real values cannot be recovered. Export both at the precision the credit memo holds, on lines applied to invoices and on lines applied as sales. Money amounts stay at two decimals, and quantities and prices that already fit in two decimals must come out exactly as today.

Both line builders pass Quantity and UnitPrice through Math.Round with 2 as the number of decimals. That is the right treatment for an amount of money, which ends at the cent. It is wrong for a quantity or a unit price, because these are the factors from which an amount is made, and nothing obliges them to end at two decimals. Goods sold by weight, length or time have fractional quantities, and small parts are often priced below a cent.

The header comment states the rule as it stands: money and quantity values are rounded to two decimals. So the cause is not a slip in one initializer but a single rule applied to two kinds of number. The loss is silent as well. The rounded figure looks like a perfectly ordinary value, and a reader of the output has no sign that digits are gone.

Take a line with quantity 0.125, unit price 8.00 and a credited amount of 1.00. Under the present lines the quantity is an exact midpoint, so the default rounding goes to the even digit and gives 0.12. The exported factors then multiply to 0.96, four cents short of the credit. With the precision kept, the quantity leaves as 0.125 and the product is 1.00 again.

The second case is worse. With quantity 1000 and unit price 0.0045, the credit is worth 4.50, but Math.Round(0.0045, 2) yields zero. The exported line claims a thousand units at no price. No importer can repair that from the unit price alone, whereas the value 0.0045 carries everything that is needed.

The shortest remedy is to assign line.Quantity and line.UnitPrice directly. I hesitate over that because a .NET decimal carries its scale with it. A value held as 2.5000 is turned into 2.50 by today's rounding, and a direct assignment would let it go out as 2.5000. The number is equal, but the text written from it probably is not, and a consumer that compares files would see changes on lines where nothing was wrong.

Raising the fixed number from 2 to something like 5 has a similar flaw. It alters the scale of ordinary values held with trailing zeros, and it only moves the point at which digits vanish. I would also have to defend the chosen number, and nothing in these lines supports one. The limit that matters is whatever the credit memo itself holds.

So I want a small helper, KeepLinePrecision, that starts from today's two-decimal result and widens by one decimal at a time until the result equals the input. For 2.5000 the first step gives 2.50, which is equal, and it returns exactly what the export produces now. For 0.125 the first step gives 0.12, which differs, and the next gives 0.125. For 0.0045 it passes through 0.00 and 0.004 and stops at 0.0045. Values that fit in two decimals therefore never enter the loop.

The loop has to end for every input, and it does. A decimal has at most 28 decimal places, and Math.Round accepts up to 28, so at the latest the comparison succeeds when the count reaches the value's own scale. Negative numbers need no special care, since the test is plain equality: -0.125 goes through -0.12 and stops at -0.125. Zero is equal at the first step. The cost is a few roundings for each unusual value, which is negligible in an export of this sort.

The helper takes and returns decimal. That is the natural type for the quantities and prices of this accounting API, and the target properties already accept the result of Math.Round on the same values, so I expect no conversion trouble. It is private and static because it needs nothing from the runtime's state, and the starting count sits beside it as MinimumLineDecimals so that the meaning of the 2 is plain.

I leave the money fields alone. AmountDue keeps its two decimals and its default treatment of midpoints. One could argue about half cents there, but that is a question of rounding convention, not of lost information, and mixing it in would shift totals that nobody needs shifted. The comment above AmountDue should say that the two-decimal rule is meant for money only, since otherwise the next reader may well apply it to the line figures again. The header comment must change too, because its sentence about quantities becomes false.

Both kinds of line need the same treatment. Invoice-applied and sales-applied lines have separate builders, and correcting only one would leave the same item exported at different precision depending on how the credit was applied. SalesInvoiceLineReference and SalesTaxType, which sit between the two figures in their respective initializers, are untouched. A short remark in the summary of the sales builder ties it to the same rule.

A caller will notice one thing: quantities and unit prices with more than two significant decimals now appear with all of them. An importer that accepts only two decimals in those fields would have to cope, and that is worth checking on the receiving side before release. Tests should pin 0.125 and 0.0045 surviving on both kinds of line, -0.125 keeping its sign and digits, and 2.5000 still producing 2.50, compared as text as well as by value, because decimal equality alone would not catch a change of scale. A money field such as AmountDue at 12.3456 should still give 12.35.

@@ -1,9 +1,10 @@
 /*
  * Exports Sage 50 US customer credit memos. After connecting, the runtime builds customer, job,
  * sales invoice and sales invoice line lookups, then adds credit memo fields to the shared
- * document mapping, rounding money and quantity values to two decimals. Lines applied to invoices
- * and lines applied as sales go into two separate collections. An invoice line is traced back to
- * its invoice through the sales invoice line it credits.
+ * document mapping. Money amounts are rounded to two decimals; line quantities and unit prices
+ * keep every decimal they carry, so that their product can be checked against the line amount.
+ * Lines applied to invoices and lines applied as sales go into two separate collections. An
+ * invoice line is traced back to its invoice through the sales invoice line it credits.
  */
 using Sage.Peachtree.API;
 using Sage.Peachtree.API.Collections.Generic;
@@ -60,7 +61,8 @@
             var result = base.ProcessRecord(record);
 
             // Math.Round with 2 keeps two decimals, e.g. 12.3456 becomes 12.35; exact midpoints go
-            // to the even digit by default.
+            // to the even digit by default. This is meant for money only: the quantities and unit
+            // prices of the lines go through KeepLinePrecision instead.
             result.AmountDue = Math.Round(record.AmountDue, 2);
             result.CustomerNote = record.CustomerNote;
             result.CustomerPurchaseOrderNumber = record.CustomerPurchaseOrderNumber;
@@ -96,6 +98,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Decimals that line quantities and unit prices are reduced to when nothing is lost by it.
+        /// </summary>
+        private const int MinimumLineDecimals = 2;
+
+        /// <summary>
+        /// Returns a line quantity or unit price without losing any of its value. Trailing zeros
+        /// beyond two decimals are dropped, e.g. 2.5000 becomes 2.50, while 0.125 and 0.0045 are
+        /// kept as they are.
+        /// </summary>
+        private static decimal KeepLinePrecision(decimal value)
+        {
+            var decimals = MinimumLineDecimals;
+            var result = Math.Round(value, decimals);
+
+            // Ends at the latest at the value's own scale, which is never above the 28 decimals
+            // that Math.Round accepts.
+            while (result != value)
+            {
+                decimals++;
+                result = Math.Round(value, decimals);
+            }
+
+            return result;
+        }
+
         private Objects.CustomerCreditMemoInvoiceLine GetCustomerCreditMemoInvoiceLine(CustomerCreditMemoInvoiceLine line)
         {
             // Resolved once and reused for both the invoice reference and the line reference
@@ -113,15 +141,16 @@
                 InventoryItemReference = m_InventoryItemLookup.FromReference(line.InventoryItemReference).Id ?? string.Empty,
                 InvoiceReference = !salesInvoiceSalesLineLookupResult.HasValue ? string.Empty : m_SalesInvoiceLookup.FromReference(salesInvoiceSalesLineLookupResult.Value.ParentTransactionReference).Id ?? string.Empty,
                 JobReference = m_JobLookup.FromReference(line.JobReference).Id ?? string.Empty,
-                Quantity = Math.Round(line.Quantity, 2),
+                Quantity = KeepLinePrecision(line.Quantity),
                 SalesInvoiceLineReference = salesInvoiceSalesLineLookupResult.Id,
-                UnitPrice = Math.Round(line.UnitPrice, 2)
+                UnitPrice = KeepLinePrecision(line.UnitPrice)
             };
 
         }
 
         /// <summary>
         /// Sales-applied lines carry a sales tax type but no invoice or invoice line reference.
+        /// Quantity and unit price keep their precision just as on invoice-applied lines.
         /// </summary>
         private Objects.CustomerCreditMemoSalesLine GetCustomerCreditMemoSalesLine(CustomerCreditMemoSalesLine line)
         {
@@ -132,9 +161,9 @@
                 Description = line.Description,
                 InventoryItemReference = m_InventoryItemLookup.FromReference(line.InventoryItemReference).Id ?? string.Empty,
                 JobReference = m_JobLookup.FromReference(line.JobReference).Id ?? string.Empty,
-                Quantity = Math.Round(line.Quantity, 2),
+                Quantity = KeepLinePrecision(line.Quantity),
                 SalesTaxType = line.SalesTaxType,
-                UnitPrice = Math.Round(line.UnitPrice, 2),
+                UnitPrice = KeepLinePrecision(line.UnitPrice),
             };
         }
     }
